The grid page reruns the view model's refresh command every time it reappears. That includes coming back from a page pushed on top of it, which reloads data the user was just looking at and loses their place. The only control today is an all-or-nothing switch. Pages need a choice of when to refresh on appearing: on every appearance as now, only when nothing has loaded yet for the current view model and selected action, or also when the last load is older than a set age. Other pages also need a way to force the next reload. The default must keep today's behaviour.

Today OnAppearing binds to GridVM, subscribes to its events, and copies the selected action's name into the titles. Then, if IsRefreshAfterAppearingEnabled is true, it calls GridVM.RefreshCommand?.Execute(null). OnDisappearing unbinds and unsubscribes. Xamarin.Forms raises OnDisappearing and OnAppearing whenever another page is pushed over this one and popped again. So a trip to a detail page and back costs a full reload, and the grid loses its scroll position and any in-memory state the view model rebuilt.

The flag can only switch that behaviour off entirely. That is too blunt. The page still needs the first load, and it needs a reload when the view model or the selected action has changed, or when the data has sat long enough to be out of date. Nothing in the class remembers whether or when data was loaded, so it cannot tell these cases apart.

I want a policy property with three values: Always, WhenChanged and WhenStale. Always stays the default, so DataListPage, DataPagerView and SfGridPage, which derive from this page, behave exactly as before unless they opt in. IsRefreshAfterAppearingEnabled keeps its meaning as a master switch. When it is false, nothing refreshes, whatever the mode. That keeps every current setting of it working.

To decide, the page needs to know when data last arrived and for which selected action. The view model already tells the page through DataLoaded, and the base GridVM_DataLoaded is an empty hook that is subscribed while the page is visible. I record DateTime.UtcNow and GridVM?.SelectedAction there. Stamping at the moment the page executes RefreshCommand would be simpler, but it would claim success for a load that later fails, and it would miss loads triggered some other way, such as a pull-to-refresh bound straight to the command. Recording on DataLoaded only counts data that actually arrived.

The subclasses that override GridVM_DataLoaded all call base.GridVM_DataLoaded, so the record is kept for them as well. I say in the hook's comment that overrides should keep calling the base handler. That comment also has to change, because it currently calls all three handlers empty, and the DataLoaded one no longer is.

I store the selected action as object and compare with object.Equals. I only know that SelectedAction has a Name, and reaching into its type here would tie the page to more of the view model than it uses today. If the type overrides Equals, that override is used. Otherwise this is a reference comparison, so reloading the action list with fresh instances counts as a change and causes one extra refresh. Being wrong in that direction is harmless. I do not compare by Name, because two actions could share a display name and a missed reload is worse than an extra one.

The record must be dropped when the view model changes. I do that in the GridVM setter when the new value is a different reference. DoCleanUp sets GridVM to null, so cleanup resets the record through the same path without touching DoCleanUp. The same reset goes in a public InvalidateData method. Another page that has edited the data this grid shows can call it to force the next appearance to reload in every mode. After InvalidateData, _lastDataLoadedUtc is null, so both WhenChanged and WhenStale see nothing loaded.

The decision lives in a protected virtual ShouldRefreshOnAppearing, and OnAppearing calls it in place of the bare flag check. Keeping it virtual matches the other hooks in this class and lets a subclass add conditions of its own. Under WhenStale the expression is !HasLoadedCurrentAction() || DateTime.UtcNow - _lastDataLoadedUtc.Value > MaxDataAge. The short-circuit matters: .Value is only read once HasLoadedCurrentAction has confirmed the timestamp exists. The comparison is strictly greater than, so data exactly MaxDataAge old is still considered fresh. MaxDataAge defaults to five minutes. A negative value would make every load count as stale, which is almost certainly a mistake, so the setter rejects it with ArgumentOutOfRangeException.

HasLoadedCurrentAction reads GridVM?.SelectedAction with the null-conditional, even though OnAppearing only reaches the check after SetUpEvents has already dereferenced GridVM. A subclass could call the virtual method at another time, and a null view model should simply read as not loaded.

Now an example. A page sets RefreshAfterAppearingMode to WhenChanged. On first appearance _lastDataLoadedUtc is null, so ShouldRefreshOnAppearing returns true and the refresh runs, as it does today. DataLoaded then fires, recording say 10:00 UTC and the selected action A. The user opens a detail page and comes back. Under the present lines the refresh runs again. Under the new lines the timestamp exists and A equals the current SelectedAction, so no refresh runs and the grid keeps its data. If the user had meanwhile switched to action B, the equality fails and the page reloads.

A second example uses WhenStale with the default MaxDataAge. The data loads at 10:00 and the user returns at 10:03. Three minutes is not more than five, so there is no refresh. Returning at 10:06, the six-minute age exceeds five, so the refresh runs, while the present code would have refreshed on both returns. With the default Always, both returns refresh exactly as now, because the switch falls to its default branch and returns true.

There are edge cases in how the events are wired. Handlers are detached in OnDisappearing, so a load that completes while the page is hidden never reaches GridVM_DataLoaded. The record then stays old or empty, and the next appearance reloads unless an old record still matches the current action and, under WhenStale, is still within MaxDataAge. That errs toward fresh data, which is acceptable. Similarly, if the page reappears while a refresh is still in flight, nothing has been recorded yet, so another refresh starts. That matches today's behaviour in that case, so it is no regression. DataPagerView overrides OnAppearing and calls base.OnAppearing, so it picks up the policy through the base call. SfGridPage overrides OnAppearing too, and probably calls the base as well, though that still has to be checked.

The title update and SetUpEvents are untouched. The refresh still runs inside the try, so a failing command still ends in the same "Error on loading data" alert. The existing comment about GridVM having to be non-null there stays true. I add a short comment beside the new check, and I extend the file header and the IsRefreshAfterAppearingEnabled summary so they describe the new choice and the flag's precedence.

Tests should cover several cases. Always refreshes on each appearance. WhenChanged skips the second appearance after a DataLoaded for the same action, and refreshes once the action or view model changes. WhenStale refreshes once the recorded time is older than MaxDataAge, and not at an age equal to it. InvalidateData forces a refresh in both non-default modes. Setting IsRefreshAfterAppearingEnabled to false suppresses the refresh in every mode. A negative MaxDataAge throws.

@@ -2,7 +2,8 @@
  * Hosts a grid screen driven by a GridViewModel, which must be assigned to GridVM before the page
  * appears. On appearing, the page binds to the view model and subscribes to its ActionsLoaded,
  * DataModelLoaded and DataLoaded events. It then copies the selected action's name into its own
- * title and any parent NavigationPage's title, and optionally runs the refresh command. On
+ * title and any parent NavigationPage's title, and optionally runs the refresh command, either on
+ * every appearance or only when the loaded data no longer fits or has grown stale. On
  * disappearing it unbinds and unsubscribes, pairing each appearance with one teardown. The empty
  * virtual handlers are hooks for subclasses, and DoCleanUp releases the view model and bindings.
  */
@@ -14,6 +15,27 @@
 
 namespace Beltetro.Pages
 {
+    /// <summary>
+    /// Decides whether GridPage runs the view model's refresh command when it appears again.
+    /// </summary>
+    public enum AppearingRefreshMode
+    {
+        /// <summary>
+        /// Refresh on every appearance.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Refresh only when nothing has loaded yet for the current view model and selected action.
+        /// </summary>
+        WhenChanged,
+
+        /// <summary>
+        /// Like WhenChanged, but also refresh when the last load is older than MaxDataAge.
+        /// </summary>
+        WhenStale
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GridPage : BasePage, IDisposable
     {
@@ -30,12 +52,20 @@
             } 
             set 
             { 
+                // A different view model has not loaded anything yet, so the record of the last
+                // load no longer applies.
+                if (!ReferenceEquals(_GridVM, value))
+                    InvalidateData();
                 _GridVM = value; 
                 OnPropertyChanged("GridVM"); 
             } 
         }
         private bool disposedValue = false; 	
         private bool _isRefreshAfterAppearingEnabled = true;
+        private AppearingRefreshMode _refreshAfterAppearingMode = AppearingRefreshMode.Always;
+        private TimeSpan _maxDataAge = TimeSpan.FromMinutes(5);
+        private DateTime? _lastDataLoadedUtc;
+        private object _lastLoadedAction;
 
         public GridPage()
 		{
@@ -43,7 +73,8 @@
 		}
 
         /// <summary>
-        /// Read on every appearance, so a change takes effect at the next OnAppearing.
+        /// Read on every appearance, so a change takes effect at the next OnAppearing. When false,
+        /// no refresh runs on appearing whatever RefreshAfterAppearingMode says.
         /// </summary>
         public bool IsRefreshAfterAppearingEnabled
         {
@@ -56,6 +87,78 @@
                 _isRefreshAfterAppearingEnabled = value;
             }
         }        
+        /// <summary>
+        /// Chooses when an appearance triggers a refresh. Always, the default, refreshes on every
+        /// appearance. Read on every appearance, like IsRefreshAfterAppearingEnabled.
+        /// </summary>
+        public AppearingRefreshMode RefreshAfterAppearingMode
+        {
+            get
+            {
+                return _refreshAfterAppearingMode;
+            }
+            set
+            {
+                _refreshAfterAppearingMode = value;
+            }
+        }
+
+        /// <summary>
+        /// How old the last load may be before WhenStale refreshes on appearing. Ignored by the
+        /// other modes.
+        /// </summary>
+        public TimeSpan MaxDataAge
+        {
+            get
+            {
+                return _maxDataAge;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxDataAge cannot be negative.");
+                _maxDataAge = value;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last load so that the next appearance refreshes in every mode, for example
+        /// after another page has changed the data this grid shows.
+        /// </summary>
+        public void InvalidateData()
+        {
+            _lastDataLoadedUtc = null;
+            _lastLoadedAction = null;
+        }
+
+        /// <summary>
+        /// Decides whether OnAppearing runs the refresh command. Overridable so a subclass can add
+        /// conditions of its own.
+        /// </summary>
+        protected virtual bool ShouldRefreshOnAppearing()
+        {
+            if (!IsRefreshAfterAppearingEnabled)
+                return false;
+
+            switch (RefreshAfterAppearingMode)
+            {
+                case AppearingRefreshMode.WhenChanged:
+                    return !HasLoadedCurrentAction();
+                case AppearingRefreshMode.WhenStale:
+                    return !HasLoadedCurrentAction()
+                        || DateTime.UtcNow - _lastDataLoadedUtc.Value > MaxDataAge;
+                default:
+                    return true;
+            }
+        }
+
+        private bool HasLoadedCurrentAction()
+        {
+            // Data loaded for another action does not count, even if the view model is the same.
+            return _lastDataLoadedUtc.HasValue
+                && object.Equals(_lastLoadedAction, GridVM?.SelectedAction);
+        }
+
         protected async override void OnAppearing()
         {
             base.OnAppearing();
@@ -75,7 +178,9 @@
                 
                 // The null-conditional only covers a missing command; GridVM itself must be
                 // non-null here.
-                if (IsRefreshAfterAppearingEnabled)
+                // Under Always this refreshes on every appearance; the other modes skip the
+                // refresh while the data already loaded still fits.
+                if (ShouldRefreshOnAppearing())
                     GridVM.RefreshCommand?.Execute(null);
 
             }
@@ -114,11 +219,14 @@
         }
 
         /// <summary>
-        /// This and the next two handlers are empty overridable hooks for the view model's load
-        /// stages.
+        /// This and the next two handlers are overridable hooks for the view model's load stages;
+        /// the next two are empty. This one records when and for which selected action data last
+        /// loaded, which the appearing refresh modes rely on, so overrides should call it.
         /// </summary>
         protected virtual void GridVM_DataLoaded(object sender, EventArgs e)
         {
+            _lastDataLoadedUtc = DateTime.UtcNow;
+            _lastLoadedAction = GridVM?.SelectedAction;
            
         }
 
